Gamepad axes cannot be rebound. The gamepad writer comments say buttons, vector (abs) inputs and scalar axes all need writing, but only buttons and abs entries have a writer. Axes are read into each device's axis list and then only serialized back unchanged. The button and abs writers also skip axes when they free a function, so an axis keeps a map that a button now holds and both inputs trigger it. Please make axes rebindable like buttons and abs entries, and make every gamepad rebind free the function from axes too. Direction maps stay exempt, as they are today.

Today each device in ALL_InputConfig_JOYPAD_Extra_list carries three lists: absList, buttonsList and axisList. The reader puts an element in axisList when its state is "AXIS", along with min and max. There are two overloads of Write_JOYPAD_InputConfig, one taking a Class_KeyMap_JOYPAD_Button and one taking a Class_KeyMap_JOYPAD_ABS. Neither can take a Class_KeyMap_JOYPAD_AXIS, and C# will not convert one to either parameter type, so no call can change an axis map. The comment above the writers says axes are meant to be written too.

The second gap is in the de-duplication. The button overload clears the new map from every button and then from every abs entry. Its comment says outright that axisList is left alone, "so an axis can keep a map that a button now also holds". The abs overload clears absList and then buttonsList, and it also leaves axes alone. Take a device whose axis key 2 holds map "H", and rebind button key 5 to "H". Today the result is button 5 with "H" and axis 2 still with "H", and that is what gets written. With the change, axis 2 ends with "" and only button 5 holds "H". That is what the writers already do for buttons and abs entries.

I want a third Write_JOYPAD_InputConfig overload taking Class_KeyMap_JOYPAD_AXIS. A new overload keeps the call shape of the existing two, so callers pick the writer by the object they hold. I considered a generic writer over all three entry types, but the types share no base class. Adding one would change the public data classes that callers and the JSON mapping depend on, which is more than this needs.

The new overload follows the other two. It finds the loaded device whose keymap_vendor_product equals paramName, clears the new map from abs entries, buttons and axes, rebinds, rebuilds the flat array in the usual order (abs, then buttons, then axes), and writes it under paramName in the "default" gamepad file with saveNow passed through. A device that is not loaded is neither changed nor written, as in the other writers. I compute the direction exemption once as a local flag and skip clearing for "l", "r", "u" and "d", the same way the other overloads test the map.

Matching needs thought. Abs entries match on key plus state because one key can carry several states. Every axis the reader produces has state "AXIS", so matching on state adds nothing, and the axis writer matches on key alone. A matched axis gets only the new map. Its min and max stay as they were, because they describe the hardware range and not the binding. An unmatched axis is appended to axisList as the caller built it, just as the other overloads append the caller's object. On read-back, ReadInputConfig_JOYPAD routes an element by its "type" and "state". A caller who appends a new axis therefore has to set a type other than "KEY" and a state of "AXIS", or the element comes back as a button or an abs entry. I say this in the overload's comment rather than forcing the values, because forcing them would quietly change what the caller passed.

In the existing two overloads I add one more clearing loop over axisList, with the same direction exemption. In the button overload it goes before the abs loop, and the comment that said axisList is left alone is rewritten to say the clearing covers axes and then abs entries. In the abs overload it goes after the button loop, with a short comment. For the comparison I call Equals on the new map and pass the stored axis map as the argument. The reader sets map to null when the member is present with a null value, so an axis map could be null, and this order does not throw on one. The new map itself is the caller's, and the surrounding code already calls Equals on it.

Two comments become false and need mending. The summary on ALL_InputConfig_JOYPAD_Extra_list says "Both gamepad editing writers" look devices up there; there are now three. The comment on the axis min and max says both writers serialize axes back as they are; that no longer holds for the map. It should say that min and max come from the stored JSON or from an axis the caller appends, and that the writers change only an axis's map.

Another example, for the new overload: a device with button key 3 mapped to "A" and axis key 2 mapped to "H". Calling the axis writer with key 2 and map "A" clears "A" from button 3, sets axis 2 to "A", keeps its min and max, and writes the array. Calling it with map "l" instead leaves every other "l" binding alone and only sets axis 2. Calling it with a key no axis has appends the caller's object to axisList.

A test should load a device through ReadInputConfig_JOYPAD with one button, one abs entry and one axis. It should then check four things. Rebinding the axis to the button's map clears the button and sets the axis. Rebinding a button to the axis's map clears the axis. A direction map is not de-duplicated. An axis's min and max survive a rebind. The keyboard path, with its ReadInputConfig_KEYBOARD("") calls and keymap_0 iteration, is untouched, so those callers see no difference.

@@ -31,8 +31,9 @@
     public static List<InputConfig_KEYBOARD> ALL_InputConfig_KEYBOARD_list = new List<InputConfig_KEYBOARD>();
     /// <summary>
     /// Holds at most one entry per vendor_product string, because ReadInputConfig_JOYPAD replaces
-    /// an entry with the same key instead of adding a second. Both gamepad editing writers look
-    /// devices up here, so a device must be read before it can be edited.
+    /// an entry with the same key instead of adding a second. The gamepad editing writers for
+    /// buttons, abs entries and axes look devices up here, so a device must be read before it can
+    /// be edited.
     /// </summary>
     public static List<InputConfig_JOYPAD_Extra> ALL_InputConfig_JOYPAD_Extra_list = new List<InputConfig_JOYPAD_Extra>();
     /// <summary>
@@ -431,8 +432,8 @@
         public string state  { get; set; } = "";
         public string map  { get; set; } = "";
         /// <summary>
-        /// min and max come only from the stored JSON; both gamepad editing writers serialize axes
-        /// back as they are.
+        /// min and max come only from the stored JSON or from an axis the axis writer appends; the
+        /// gamepad editing writers change only an axis's map and serialize the rest back as it is.
         /// </summary>
         public int min  { get; set; }
         public int max  { get; set; }
@@ -595,8 +596,18 @@
                         }
                     }
                 }
-                // The same clearing runs over absList. axisList is left alone, so an axis can keep
-                // a map that a button now also holds.
+                // The same clearing runs over axisList and then absList, so a function taken by a
+                // button is also freed from any axis that held it.
+                for (int j = 0; j < old_KeymapList.axisList.Count; j++)
+                {
+                    if (!temp_new_KeyMap.map.Equals("l") && !temp_new_KeyMap.map.Equals("r") && !temp_new_KeyMap.map.Equals("u") && !temp_new_KeyMap.map.Equals("d"))
+                    {
+                        if (temp_new_KeyMap.map.Equals(old_KeymapList.axisList[j].map))
+                        {
+                            old_KeymapList.axisList[j].map = "";
+                        }
+                    }
+                }
                 for (int j = 0; j < old_KeymapList.absList.Count; j++)
                 {
                     if (!temp_new_KeyMap.map.Equals("l") && !temp_new_KeyMap.map.Equals("r") && !temp_new_KeyMap.map.Equals("u") && !temp_new_KeyMap.map.Equals("d"))
@@ -706,6 +717,18 @@
 
                     }
                 }
+                // axisList is cleared last, so a function taken by an abs entry is also freed
+                // from any axis that held it.
+                for (int j = 0; j < old_KeymapList.axisList.Count; j++)
+                {
+                    if (!temp_new_mapname.Equals("l") && !temp_new_mapname.Equals("r") && !temp_new_mapname.Equals("u") && !temp_new_mapname.Equals("d"))
+                    {
+                        if (temp_new_mapname.Equals(old_KeymapList.axisList[j].map))
+                        {
+                            old_KeymapList.axisList[j].map = "";
+                        }
+                    }
+                }
                 //如果新配置中找不到命令，则需要添加(一般在修改button时候执行)
                 //如果找到命令，就把新按键填上去
                 for (int j = 0; j < old_KeymapList.absList.Count; j++)
@@ -750,6 +773,74 @@
             }
 
 
+        }
+    }
+    public static void Write_JOYPAD_InputConfig(string paramName, Class_KeyMap_JOYPAD_AXIS temp_new_KeyMap, bool saveNow)
+    {
+        // Follows the button overload for an axis. Every axis is stored with state "AXIS", so a
+        // match needs only an equal key, and the matched axis keeps its own min and max. An
+        // unmatched axis is appended to axisList as given; it reads back as an axis only if its
+        // type is not "KEY" and its state is "AXIS".
+        string temp_new_mapname = temp_new_KeyMap.map;
+        bool isDirection = temp_new_mapname.Equals("l") || temp_new_mapname.Equals("r") || temp_new_mapname.Equals("u") || temp_new_mapname.Equals("d");
+
+        TorvovanLogger.Log("需要修改的手柄为：" + paramName);
+        TorvovanLogger.Log("修改内容为：" + JsonMapper.ToJson(temp_new_KeyMap) + ";需要修改");
+        for (int i = 0; i < ALL_InputConfig_JOYPAD_Extra_list.Count; i++)
+        {
+            if (paramName.Equals(ALL_InputConfig_JOYPAD_Extra_list[i].keymap_vendor_product))
+            {
+                InputConfig_JOYPAD_Extra old_KeymapList = ALL_InputConfig_JOYPAD_Extra_list[i];
+
+                bool isOveride = false;
+                //无论写入什么，先清除原有的key中与新写入重复的function
+                if (!isDirection)
+                {
+                    for (int j = 0; j < old_KeymapList.absList.Count; j++)
+                    {
+                        if (temp_new_mapname.Equals(old_KeymapList.absList[j].map)) { old_KeymapList.absList[j].map = ""; }
+                    }
+                    for (int j = 0; j < old_KeymapList.buttonsList.Count; j++)
+                    {
+                        if (temp_new_mapname.Equals(old_KeymapList.buttonsList[j].map)) { old_KeymapList.buttonsList[j].map = ""; }
+                    }
+                    for (int j = 0; j < old_KeymapList.axisList.Count; j++)
+                    {
+                        if (temp_new_mapname.Equals(old_KeymapList.axisList[j].map)) { old_KeymapList.axisList[j].map = ""; }
+                    }
+                }
+                for (int j = 0; j < old_KeymapList.axisList.Count; j++)
+                {
+                    if (old_KeymapList.axisList[j].key.Equals(temp_new_KeyMap.key))
+                    {
+                        old_KeymapList.axisList[j].map = temp_new_mapname;
+                        isOveride = true;
+                    }
+                }
+                if (!isOveride)
+                {
+                    old_KeymapList.axisList.Add(temp_new_KeyMap);
+                }
+
+                JsonData temp_new_JsonData = new JsonData();
+                temp_new_JsonData.SetJsonType(JsonType.Array);
+                for (int ik = 0; ik < old_KeymapList.absList.Count; ik++)
+                {
+                    temp_new_JsonData.Add(JsonMapper.ToObject(JsonMapper.ToJson(old_KeymapList.absList[ik])));
+                }
+                for (int ik = 0; ik < old_KeymapList.buttonsList.Count; ik++)
+                {
+                    temp_new_JsonData.Add(JsonMapper.ToObject(JsonMapper.ToJson(old_KeymapList.buttonsList[ik])));
+                }
+                for (int ik = 0; ik < old_KeymapList.axisList.Count; ik++)
+                {
+                    temp_new_JsonData.Add(JsonMapper.ToObject(JsonMapper.ToJson(old_KeymapList.axisList[ik])));
+                }
+                string temp_keymapstr = JsonMapper.ToJson(temp_new_JsonData);
+                temp_keymapstr = StringToJsonString(temp_keymapstr);
+                TorvovanLogger.Log(string.Format("temp_keymapstr:{0}", temp_keymapstr));
+                ReadWriteConfig.WriteConfig("INPUT_JOYPAD", "default", "", paramName, temp_keymapstr, saveNow);
+            }
         }
     }
     /// <summary>
